Cloning a container that already carries variations gives a broken result. The clone sits on top of the varied container but gets null for each of its objects, so the variations it was asked for are dropped without a word. Stacked variations should work, with each layer starting from what the layers below have set. It should also be possible to ask a varied container what became of each requested variation, and to obtain the requests that took hold, across all layers, as text that can be applied again. Otherwise a what-if result can silently equal its base.

The place where this goes wrong is MyVersion. When it receives a VaryNode, it returns it only if vn.owner is this component, and returns null in every other case. That is right for a single layer over a plain container, where a foreign VaryNode has no business turning up. It is wrong once a VaryComponent sits over another VaryComponent, because then everything the underlying container hands over is a VaryNode owned by the lower component.

CloneContainer produces exactly that arrangement. For any type other than Shallow it builds new VaryComponent(this) and calls ApplyVariations on it. Root and MainFolder on the clone are MyVersion(VariationOf.Root) and MyVersion(VariationOf.MainFolder), and both arguments are now the lower component's nodes, so both properties give null. The constructor even passes that null MainFolder to ActivateVisionRules.

Take a component that has accepted a vary element with loc "A", id "rate" and val "5", and clone it as Deep with a second one: loc "A", id "term", val "10". Deserialize on the clone probably sends each object through MyVersion, as Root does, so it gives an array holding null. The first element cast to VaryNode is null, the loop continues, and "term" is never set. The caller gets a clone back and nothing says the request was lost.

With the new lines the same call goes differently. MyVersion on the clone sees that the node belongs to someone else, finds a layer below, and asks that layer for its version. The lower component owns the node and returns it unchanged, and the clone then wraps it in a node of its own. LookupSymbol is given a real VaryNode, and if it resolves "term", SetVariation is called with "10".

I considered having the clone wrap the plain container directly and replay the variations collected so far. That avoids nesting, but it would lose any variation set on a node by some route other than ApplyVariations, and it would abandon the layering that CloneContainer is already written around. Wrapping the lower node keeps whatever state that node has. It does rest on VaryNode reading unvaried values through the object it wraps, which is very likely its purpose but which I still have to check with a nested node.

Going down a layer matters for plain objects as well. If an unwrapped object reaches the clone's MyVersion today, it is wrapped directly, bypassing the lower component and its variations. I route it through the layer below too, so the same object always ends up with the same chain of wrappers. This also keeps the r.wraps != b check quiet: if one call wrapped the raw object and another the lower node, the cached node would be dropped each time, along with any variation set on it.

The refusal of unrelated nodes has to survive. When there is no layer below and the VaryNode is not ours, the answer is still null. In a stack, the request travels down until some layer recognises its own node or the bottom one refuses, and a null travels back up. A node from a sibling clone, or from a layer above, is therefore still rejected rather than wrapped into a loop.

The cache key needs care. Today it is b.SafeSerial, and b can now be a VaryNode. I do not want to depend on what SafeSerial gives for a wrapper, so a small helper follows wraps until it reaches something that is not a VaryNode and takes the serial from there. For an object in a single layer that is the same value as before. The call to the lower layer happens before the lock on generated is taken, so no component holds its own lock while waiting for another's.

Fixing the layering does not cure the silence in ApplyVariations. A missing loc, a missing id, a loc that finds nothing, an id that LookupSymbol cannot resolve and text that does not parse all end in a bare continue or return. Skipping is a sensible policy, since one bad entry should not sink the others, so I keep it and throw nothing new. What I add is a record per requested variation with its outcome. If the id in my example were misspelt as "trem", the clone would still be built, but its record would say SymbolNotFound instead of leaving no trace.

To make that tidy, the loop only reads the three attributes and records what a separate method returns. That method keeps the present order of checks, so an entry lacking both loc and id is reported as lacking its location. If SetVariation throws, the exception still reaches the caller, as it does now, and no record is made for that entry. Text that is not XML gets a single NotRead record; blank text asks for nothing and gets none.

The second view is the set of variations that hold across the stack, written as a vary list in the form ApplyVariations already reads. Layers are collected from the bottom up, and a later entry with the same loc and id replaces the earlier one and moves to the end, so order still decides if two different loc texts happen to name the same object. In the example the result lists "rate" with "5" and then "term" with "10". When nothing holds it returns null, which ApplyVariations already treats as no request.

There are limits I should be honest about. The text covers only variations that came through ApplyVariations, and the comment on the method says so. A vary element without val passes null to SetVariation, and I write it back without val. Whether null over a lower layer means an empty value or lets the lower one show through is decided by SetVariation, so flattening such an entry still has to be checked.

Existing callers should be undisturbed. VaryNode passes its results through owner.MyVersion, and the plain data container builds a VaryComponent over itself and calls ApplyVariations; both signatures stay as they are. For that single layer LayerBelow is null, and MyVersion behaves as it does today. The visible difference for stacked components is that objects are real, and that ActivateVisionRules receives an actual main folder instead of null.

A test should clone a varied component and check that MainFolder is not null, that a second variation is recorded as Applied, and that the lower one is still in view. It should vary the same symbol in both layers and expect only the upper value in the text, then apply that text to a plain container's clone and compare. It should also pin each outcome with one bad entry beside a good one, and confirm that a node from a sibling clone still yields null.

@@ -5,7 +5,8 @@
  * VariationOf. A fixed list of association names is read from the underlying container, and all
  * other associations are held locally. Sandboxes are shallow clones of the underlying container,
  * recorded by id with this component as master. Any other clone is a new VaryComponent layered
- * over this one.
+ * over this one, whose nodes wrap the nodes of this one. Every variation asked for is recorded
+ * with its outcome, and those that took hold can be written out again for the whole stack.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
 		private Dictionary<string, BriveRex.IDataContainer> sandy = new Dictionary<string, BriveRex.IDataContainer>();
 		private Dictionary<string, object> associations = new Dictionary<string, object>();
 
+		/// <summary>
+		/// What became of each variation passed to ApplyVariations, in order, guarded by a lock on
+		/// this list.
+		/// </summary>
+		private List<VariationRecord> records = new List<VariationRecord>();
+
 		public VaryComponent(IDataContainer ofc)
 		{
 			// VariationOf must be set first, since MainFolder wraps VariationOf.MainFolder and
-			// creates its VaryNode here.
+			// creates its VaryNode here, on top of the node of the layer below if there is one.
 			VariationOf = ofc;
 			mypump.GetOwner = () => this;
 			CTDataProviderBase.ActivateVisionRules(MainFolder);
@@ -46,61 +53,87 @@
 
 		/// <summary>
 		/// Expects an element with vary children carrying loc, id and val attributes; text not
-		/// starting with '&lt;' or failing to parse is ignored, as is any entry with no loc or id,
-		/// or whose loc or symbol cannot be resolved.
+		/// starting with '&lt;' or failing to parse is passed over, as is any entry with no loc or
+		/// id, or whose loc or symbol cannot be resolved. Each entry leaves a record of its outcome,
+		/// and text that cannot be read leaves a single one; see GetVariations.
 		/// </summary>
 		internal void ApplyVariations(string sx)
 		{
 			if (string.IsNullOrEmpty(sx)) return;
 			sx = sx.Trim();
-			if (!sx.StartsWith("<")) return;
+			if (sx.Length == 0) return;
+			if (!sx.StartsWith("<"))
+			{
+				NoteVariation(null, null, null, VariationOutcome.NotRead);
+				return;
+			}
 			XElement xl = null;
 			try
 			{
 				xl = XElement.Parse(sx);
 			}
-			catch { return; }
+			catch
+			{
+				NoteVariation(null, null, null, VariationOutcome.NotRead);
+				return;
+			}
 			var vrs = xl.Elements("vary").ToList<XElement>();
 			if (!vrs.Any()) return;
 			foreach (var v in vrs)
 			{
 				var loc = v.Attributes("loc").Select(l => l.Value).FirstOrDefault();
-				if (string.IsNullOrEmpty(loc))
-				{
-					// Instruction to remove an object from the VM (for all intents and purposes) will not work in this scenario.
-					continue;
-				}
 				var itmid = v.Attributes("id").Select(l => l.Value).FirstOrDefault();
-				if (string.IsNullOrEmpty(itmid)) continue;
-				// Deserialize returns VaryNode wrappers, and only the first object found for loc
-				// receives the variation.
-				var vobjs = Deserialize(loc);
-				if (vobjs == null || !vobjs.Any()) continue;
-				var vobj = vobjs.First() as VaryNode;
-				if (vobj == null) continue;
-				var lkup = ILookupHelper.LookupSymbol(vobj, itmid) as SymbolInfo;
-				if (lkup == null) continue;
 				// A missing val attribute passes null to SetVariation.
-				string var = v.Attributes("val").Select(l => l.Value).FirstOrDefault();
-				vobj.SetVariation(lkup, var);
+				var val = v.Attributes("val").Select(l => l.Value).FirstOrDefault();
+				NoteVariation(loc, itmid, val, ApplyOne(loc, itmid, val));
+			}
+		}
+
+		private VariationOutcome ApplyOne(string loc, string itmid, string val)
+		{
+			// Instruction to remove an object from the VM (for all intents and purposes) will not work in this scenario.
+			if (string.IsNullOrEmpty(loc)) return VariationOutcome.NoLocation;
+			if (string.IsNullOrEmpty(itmid)) return VariationOutcome.NoSymbol;
+			// Deserialize returns VaryNode wrappers, and only the first object found for loc
+			// receives the variation.
+			var vobjs = Deserialize(loc);
+			if (vobjs == null || !vobjs.Any()) return VariationOutcome.LocationNotFound;
+			var vobj = vobjs.First() as VaryNode;
+			if (vobj == null) return VariationOutcome.LocationNotFound;
+			var lkup = ILookupHelper.LookupSymbol(vobj, itmid) as SymbolInfo;
+			if (lkup == null) return VariationOutcome.SymbolNotFound;
+			vobj.SetVariation(lkup, val);
+			return VariationOutcome.Applied;
+		}
+
+		private void NoteVariation(string loc, string itmid, string val, VariationOutcome outcome)
+		{
+			lock (records)
+			{
+				records.Add(new VariationRecord(loc, itmid, val, outcome));
 			}
 		}
 
 		/// <summary>
 		/// Maps an underlying object to this component's wrapper. A VaryNode comes back unchanged
-		/// only when this component owns it, otherwise null; objects without a SafeSerial also give
-		/// null.
+		/// when this component owns it. Over another VaryComponent, anything else is first mapped
+		/// to that layer's wrapper, which is then wrapped here. A VaryNode owned by neither this
+		/// component nor a layer below gives null, as do objects without a SafeSerial.
 		/// </summary>
 		internal CTDataProviderBase MyVersion(CTDataProviderBase b)
 		{
 			if (b == null) return null;
 			var vn = b as VaryNode;
-			if (vn != null)
-			{
-				if (vn.owner == this) return b;
-				return null;
-			}
-			var id = b.SafeSerial;
+			if (vn != null && vn.owner == this) return b;
+			var below = LayerBelow;
+			if (below != null)
+			{
+				// Done before locking, so that no layer holds its lock while waiting for another.
+				b = below.MyVersion(b);
+				if (b == null) return null;
+			}
+			else if (vn != null) return null;
+			var id = InnermostSerial(b);
 			if (string.IsNullOrEmpty(id)) return null;
 			VaryNode r;
 			lock (generated)
@@ -119,6 +152,21 @@
 					generated[id] = r = new VaryNode(this, b);
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// The SafeSerial of the object at the bottom of a chain of VaryNode wrappers, so that every
+		/// layer caches its wrapper under the same key.
+		/// </summary>
+		private static string InnermostSerial(CTDataProviderBase b)
+		{
+			var vn = b as VaryNode;
+			while (vn != null)
+			{
+				b = vn.wraps;
+				vn = b as VaryNode;
+			}
+			return b.SafeSerial;
 		}
 
 		public CTDataProviderBase Root { get { return MyVersion(VariationOf.Root); } }
@@ -291,13 +339,64 @@
 			// Shallow clones come straight from the underlying container; any other type builds a
 			// VaryComponent over this one with modifs applied as variations.
 			if (type == CloneType.Shallow) return VariationOf.CloneContainer(type, modifs);
-			// all variations and nested conatiners will be cloned deep
+			// The new layer wraps the nodes of this one, so it starts from the variations set here;
+			// its own variations are kept on its own nodes and leave this component as it is.
 			var r = new VaryComponent(this);
 			r.ApplyVariations(modifs);
 			return r;
 		}
 
 		public IDataContainer VariationOf { get; protected set; }
+
+		/// <summary>
+		/// The component this one is stacked on, or null when it varies a plain container.
+		/// </summary>
+		private VaryComponent LayerBelow { get { return VariationOf as VaryComponent; } }
+
+		/// <summary>
+		/// What became of each variation asked of this component, in the order given. Layers below
+		/// keep their own records.
+		/// </summary>
+		public VariationRecord[] GetVariations()
+		{
+			lock (records)
+			{
+				return records.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The variations that took hold in this component and all layers below, as XML that
+		/// CloneContainer accepts for modifs, or null if there are none. Only variations that were
+		/// given as XML are known here, not those set directly on a node.
+		/// </summary>
+		public string DescribeVariations()
+		{
+			var held = new List<VariationRecord>();
+			CollectApplied(held);
+			if (!held.Any()) return null;
+			var xl = new XElement("variations");
+			foreach (var h in held)
+			{
+				var v = new XElement("vary", new XAttribute("loc", h.Loc), new XAttribute("id", h.Id));
+				if (h.Val != null) v.Add(new XAttribute("val", h.Val));
+				xl.Add(v);
+			}
+			return xl.ToString();
+		}
+
+		private void CollectApplied(List<VariationRecord> held)
+		{
+			// Lowest layer first; a later variation of the same symbol replaces the earlier one.
+			var below = LayerBelow;
+			if (below != null) below.CollectApplied(held);
+			foreach (var r in GetVariations())
+			{
+				if (r.Outcome != VariationOutcome.Applied) continue;
+				held.RemoveAll(h => h.Loc == r.Loc && h.Id == r.Id);
+				held.Add(r);
+			}
+		}
 
 		public CloneType KindOfClone { get { return CloneType.Deep; } }
 
@@ -369,5 +468,34 @@
 		public ModifyStatus Modifications { get { return ModifyStatus.read; } set { } }
 
 		public event EventHandler OnAltered { add { } remove { } }
+
+		public enum VariationOutcome
+		{
+			Applied,
+			NotRead, // the text as a whole was not usable XML
+			NoLocation,
+			NoSymbol,
+			LocationNotFound,
+			SymbolNotFound
+		}
+
+		/// <summary>
+		/// One requested variation as it was given; attributes that were missing are null.
+		/// </summary>
+		public class VariationRecord
+		{
+			public string Loc { get; private set; }
+			public string Id { get; private set; }
+			public string Val { get; private set; }
+			public VariationOutcome Outcome { get; private set; }
+
+			internal VariationRecord(string loc, string id, string val, VariationOutcome outcome)
+			{
+				Loc = loc;
+				Id = id;
+				Val = val;
+				Outcome = outcome;
+			}
+		}
 	}
 }
